Admins can create and delete club center download items only one at a time. Publishing ten documents for the same category and audience takes ten uploads that repeat the same description, category and access roles, and clearing them out takes ten more requests.

Admins should be able to create several items in one upload through create-download-items, with repeated titles and files keys paired by position and the other fields shared. A request with no files, or with unequal counts, should be rejected with a 400. They should also be able to delete several through delete-download-items. Both should return one result per item, in order. The existing single-item endpoints must behave as before.

CreateDownloadItem binds one title, one description, one category, a list of access roles and a single IFormFile, then sends exactly one CreateDownloadItemCommand. DeleteDownloadItem is the same shape in miniature: one DeleteDownloadItemCommand in, one Send, one result out. Nothing in either action accepts more than one item, so any batch has to be taken apart by the client and sent as separate requests. The repeated part is real, because a set of documents published together usually shares its category and audience and differs only in title and file.

The present form does not degrade well if a client tries anyway. With three parts all named file and one title, the IFormFile parameter binds the first of them, so the request creates one item and the other two files go nowhere without an error. Under the new create-download-items action, three files parts with the titles Rules, Forms and Calendar give three commands in that order, each with its own file name, type, length and stream opener, and the response is a list of three results. The single action keeps its behavior, since clients already depend on it.

I could widen the existing action to take a collection instead, but that would change its form keys and turn its response from one result into a list. Separate routes with plural names keep the old contract intact and make the response shape predictable: singular gives one result, plural always gives a list, even for a batch of one.

A single batch command with its own handler is the other option, and it would allow one transaction around the whole set. That belongs in the application layer and would duplicate whatever the create handler already does for storage and persistence. Looping over the existing command in the controller reuses those rules as they are. I await each Send before starting the next rather than running them together, because handlers resolved within one request probably share scoped services such as a database context, and those do not tolerate parallel use.

The price of the loop is that a batch is not atomic. If the third of five creations throws, the first two have already been handled and nothing in the controller undoes them, while the last two are never attempted. I accept that for an admin tool, and the comments on both batch actions say so, because a client that blindly retries the full batch could create duplicates. Whether the handlers report expected failures by throwing or through a returned value still has to be checked; in the second case the loop carries on and the caller finds the failure at that item's position in the list.

Pairing by position needs a guard. Three files with two titles would otherwise run off the end of titles at index 2, after two items had already been created. Checking that the counts match before the first Send turns that into a 400 with no side effects. The same condition rejects a request with no files: zero titles and zero files would pass a plain equality test and return an empty list, which hides a misnamed form key. For deletion I leave an empty list alone. There is no pairing to get wrong, and deleting nothing is a harmless request that answers with an empty list.

Both create actions need the same mapping from form values to command, so I put it in a private static ToCreateCommand. Writing the initializer twice would invite the two to drift when a field is introduced. The explanation of why OpenContentStream gets the OpenReadStream method rather than an open stream moves there too, since that is now the only place on the create path where it happens. The comment on the file replacement action says "again", which leans on the old location, so I point it at the helper.

The lifetime rule in that explanation matters more with several files. Each form file belongs to the request, and the batch awaits every command before returning, so a handler that opens its stream while handling is safe. Description and category are plain strings and can be shared freely, but the access roles are a mutable list, so each command in the batch gets its own copy. That way a handler that keeps or alters the list cannot affect the next item.

A batch also carries all its files in one body, so the server's request size limit applies to the total rather than to each file. Whatever limits are configured still have to be checked against realistic batches. I do not raise them here, because smaller batches remain an easy way out.

Tests with a substituted mediator can pin this down. Two titles and two files should send two create commands in order, each with the matching title and file name and with equal but distinct role lists. Two titles with three files, and an empty upload, should return a 400 and send nothing. Two delete commands should be sent in order and give two results, and an empty list should send none. One test on the single create action should confirm that every command property still comes from the same form value.

@@ -1,9 +1,10 @@
 /*
  * Splits the download-item endpoints by audience. ClubcenterAdminController is restricted to the
  * admin role and creates, edits, replaces the file of and deletes items, while
- * ClubcenterController lets any authenticated user list them. The two upload actions take
- * multipart form data and pass the handler the file's name, type, length and a way to open its
- * stream, not the bytes themselves.
+ * ClubcenterController lets any authenticated user list them. The upload actions take
+ * multipart form data and pass the handler each file's name, type, length and a way to open its
+ * stream, not the bytes themselves. Creating and deleting also come in a batch form, which sends
+ * one command per item in request order and returns the results in that order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -29,30 +30,37 @@
 
     /// <summary>
     /// Each field comes from a multipart form key, and accessRoles binds from repeated keys with
-    /// that name, so two accessRoles entries give a list of two. OpenContentStream receives the
-    /// OpenReadStream method itself, not an open stream, so the handler decides when to open it; it
-    /// must do so before the request ends, because the form file belongs to the request.
+    /// that name, so two accessRoles entries give a list of two.
     /// </summary>
     [HttpPost("create-download-item")]
     public async Task<IActionResult> CreateDownloadItem([FromForm] string title, [FromForm] string description, [FromForm] string category, [FromForm] List<DownloadItemAccessRole> accessRoles, IFormFile file) =>
-        Ok(await _mediator.Send(new CreateDownloadItemCommand
-        {
-            Title = title,
-            Description = description,
-            Category = category,
-            AccessRoles = accessRoles,
-            Filename = file.FileName,
-            ContentType = file.ContentType,
-            ContentLength = file.Length,
-            OpenContentStream = file.OpenReadStream
-        }));
+        Ok(await _mediator.Send(ToCreateCommand(title, description, category, accessRoles, file)));
+
+    /// <summary>
+    /// Creates one item per file. titles and files bind from repeated keys and pair up by position,
+    /// so their counts must match; the other fields apply to every item. Items are created one after
+    /// another, and if one throws, nothing here undoes those before it.
+    /// </summary>
+    [HttpPost("create-download-items")]
+    public async Task<IActionResult> CreateDownloadItems([FromForm] List<string> titles, [FromForm] string description, [FromForm] string category, [FromForm] List<DownloadItemAccessRole> accessRoles, IFormFileCollection files)
+    {
+        if (files.Count == 0 || titles.Count != files.Count)
+            return BadRequest("Send at least one file and exactly one title per file.");
+
+        var results = new List<object>();
+        for (var i = 0; i < files.Count; i++)
+            results.Add(await _mediator.Send(ToCreateCommand(titles[i], description, category, new List<DownloadItemAccessRole>(accessRoles), files[i])));
+
+        return Ok(results);
+    }
 
     [HttpPost("change-download-item-details")]
     public async Task<IActionResult> ChangeDownloadItemDetails(ChangeDownloadItemDetailsCommand command) => Ok(await _mediator.Send(command));
 
     /// <summary>
     /// Replaces only the stored file of an existing item, which is named by downloadItemId from the
-    /// form; OpenContentStream again receives the opener rather than an open stream.
+    /// form; OpenContentStream receives the opener rather than an open stream, as in
+    /// ToCreateCommand.
     /// </summary>
     [HttpPost("update-download-item-file")]
     public async Task<IActionResult> UpdateDownloadItemFile([FromForm] Guid downloadItemId, IFormFile file) =>
@@ -67,6 +75,38 @@
 
     [HttpPost("delete-download-item")]
     public async Task<IActionResult> DeleteDownloadItem(DeleteDownloadItemCommand command) => Ok(await _mediator.Send(command));
+
+    /// <summary>
+    /// Takes a JSON array of the bodies that delete-download-item takes. As with the batch create,
+    /// if one deletion throws, nothing here undoes those before it.
+    /// </summary>
+    [HttpPost("delete-download-items")]
+    public async Task<IActionResult> DeleteDownloadItems(List<DeleteDownloadItemCommand> commands)
+    {
+        var results = new List<object>();
+        foreach (var command in commands)
+            results.Add(await _mediator.Send(command));
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// OpenContentStream receives the OpenReadStream method itself, not an open stream, so the
+    /// handler decides when to open it; it must do so before the request ends, because the form file
+    /// belongs to the request.
+    /// </summary>
+    private static CreateDownloadItemCommand ToCreateCommand(string title, string description, string category, List<DownloadItemAccessRole> accessRoles, IFormFile file) =>
+        new CreateDownloadItemCommand
+        {
+            Title = title,
+            Description = description,
+            Category = category,
+            AccessRoles = accessRoles,
+            Filename = file.FileName,
+            ContentType = file.ContentType,
+            ContentLength = file.Length,
+            OpenContentStream = file.OpenReadStream
+        };
 }
 
 /// <summary>
